Writing a timestamp property is more expensive than it needs to be. Each call builds a temporary string for the ISO 8601 text by interpreting a date format pattern, and the two fixed property names inside the object are checked and converted again every time. Messages that carry many timestamps repeat this cost and create garbage for the collector. Both WriteTimestamp overloads should write their object without allocating a string for the ISO text and without re-encoding the fixed names. The JSON produced, the truncation to microseconds and the exception for out-of-range millisecond values must stay exactly as they are.

Both WriteTimestamp overloads emit the same small object: a start with the caller's name, a utcMs number, and an iso8601 string. The number is cheap. The ISO text is not: each call runs DateTimeOffset.ToString with a custom pattern and the invariant culture, which interprets the pattern character by character and returns a fresh 27-character string. The writer copies that string out as UTF-8, and then it is garbage. A timestamp is the sort of value that probably appears in nearly every serialized message, so this is the part of the method worth making lean.

The second, smaller cost is the names. "utcMs" and "iso8601" are passed as plain strings, so on each call the writer has to check them for characters that need escaping and transcode them from UTF-16. They never change, which is precisely what JsonEncodedText is for: encode once into a static field and let the writer copy the prepared bytes. The outer property name comes from the caller and varies, so it stays an ordinary string.

For the value, the obvious step is DateTimeOffset.TryFormat into a stack buffer. That removes the string but still interprets the pattern, and the method does not exist on every target where System.Text.Json can be used. The layout is completely fixed, so I prefer to place the digits myself in a 27-byte stack buffer: four for the year, two each for month, day, hour, minute and second, six for the fraction, and the separators at constant positions. The bytes are already UTF-8, so the writer needs no transcoding for the value either. The price is a little position arithmetic, which stays in one private helper shared by both overloads.

Fixed width is safe because DateTime cannot hold a year outside 0001 to 9999. The year always fits four digits, and filling the digits from the right gives leading zeros for early years, just as yyyy does. The culture also drops out of the picture: the pattern was formatted with the invariant culture, which means Gregorian fields, ASCII digits and a plain colon, and the helper writes exactly those. That leaves System.Globalization without a user in this file, so its using directive goes too.

The fraction needs care. The ffffff specifier truncates rather than rounds, so the helper takes the ticks within the second and divides by ten with integer division. For a DateTimeOffset at 12:00:00.1234567 UTC, the present code writes a utcMs ending in 123 and a string ending in 12:00:00.123456Z. In the new code the ticks within the second are 1234567, the division gives 123456, and the text is the same. Values before 1970 are no special case, since DateTime ticks count up from year 0001 and are never negative: a utcMs of -1 gives 1969-12-31T23:59:59.999000Z both ways.

The trailing Z is a literal today and remains one, so the helper must only receive UTC. The long overload gets a zero-offset value from FromUnixTimeMilliseconds, and the other overload converts with ToUniversalTime. Both can hand over UtcDateTime, which yields the same clock reading. An input of 14:00:00 at offset +02:00 therefore still comes out as 12:00:00.000000Z.

Failure behaviour should not shift either. With an out-of-range utcMs, the exception from FromUnixTimeMilliseconds currently arrives after the object has been opened and the number written. It would be tempting to convert first, but that would change what is already in the writer when the caller catches the exception, so I keep the conversion at the same point in the sequence.

Encoding is the last thing to compare. The names are encoded with the default encoder instead of whatever encoder the writer was configured with. They consist only of ASCII letters and digits, so this matters only for an encoder that escapes those, which I consider unrealistic. The value still passes through the writer's own escaping check, as it does now, and digits, hyphens, colons, the period, T and Z need no escaping by default.

Tests should compare the full JSON text. I would pin utcMs 0 giving 1970-01-01T00:00:00.000000Z, a negative value, a value with seven fractional digits to prove truncation, a non-zero offset, and the two extremes DateTimeOffset.MinValue and DateTimeOffset.MaxValue, where padding and field positions would show any mistake. A comparison against ToString with the old pattern over a spread of dates would be a cheap additional guard.

@@ -5,7 +5,6 @@
  * messages are handed to JsonMessageSerializationVisitor with the field name as its context.
  */
 using System;
-using System.Globalization;
 using System.Text.Json;
 using SyveVik.Devices.ESeries.Abstractions.Messages.Body;
 using SyveVik.Devices.Utility.Enumerations;
@@ -15,11 +14,14 @@
     public static class Utf8JsonWriterExtensions
     {
         /// <summary>
-        /// T and Z are copied as literal characters, so the value must already be in UTC. Six
-        /// fractional digits give microseconds; for example, utcMs 0 gives
-        /// "1970-01-01T00:00:00.000000Z".
+        /// Length in bytes of yyyy-MM-ddTHH:mm:ss.ffffffZ. It is the same for every value, because
+        /// DateTime only covers years 0001 to 9999.
         /// </summary>
-        private const string Iso8601DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.ffffffZ";
+        private const int Iso8601Length = 27;
+
+        // Encoded once, since every timestamp object repeats these two names.
+        private static readonly JsonEncodedText UtcMsName = JsonEncodedText.Encode("utcMs");
+        private static readonly JsonEncodedText Iso8601Name = JsonEncodedText.Encode("iso8601");
 
         /// <summary>
         /// FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside years
@@ -28,8 +30,8 @@
         public static void WriteTimestamp(this Utf8JsonWriter writer, string name, long utcMs)
         {
             writer.WriteStartObject(name);
-            writer.WriteNumber("utcMs", utcMs);
-            writer.WriteString("iso8601", DateTimeOffset.FromUnixTimeMilliseconds(utcMs).ToString(Iso8601DateTimeFormat, CultureInfo.InvariantCulture));
+            writer.WriteNumber(UtcMsName, utcMs);
+            WriteIso8601(writer, DateTimeOffset.FromUnixTimeMilliseconds(utcMs).UtcDateTime);
             writer.WriteEndObject();
         }
 
@@ -38,9 +40,45 @@
             writer.WriteStartObject(name);
             // The millisecond count truncates finer ticks while the ISO string keeps microseconds.
             // For example, 12:00:00.1234567 gives utcMs ending in 123 and ".123456Z".
-            writer.WriteNumber("utcMs", datetime.ToUnixTimeMilliseconds());
-            writer.WriteString("iso8601", datetime.ToUniversalTime().ToString(Iso8601DateTimeFormat, CultureInfo.InvariantCulture));
+            writer.WriteNumber(UtcMsName, datetime.ToUnixTimeMilliseconds());
+            WriteIso8601(writer, datetime.UtcDateTime);
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Formats into a stack buffer, so no string is allocated. Z is written as a literal, so the
+        /// value must already be in UTC. Six fractional digits give microseconds, finer ticks are
+        /// cut off; for example, the Unix epoch gives "1970-01-01T00:00:00.000000Z".
+        /// </summary>
+        private static void WriteIso8601(Utf8JsonWriter writer, DateTime utc)
+        {
+            Span<byte> text = stackalloc byte[Iso8601Length];
+            WriteDigits(text.Slice(0, 4), utc.Year);
+            text[4] = (byte)'-';
+            WriteDigits(text.Slice(5, 2), utc.Month);
+            text[7] = (byte)'-';
+            WriteDigits(text.Slice(8, 2), utc.Day);
+            text[10] = (byte)'T';
+            WriteDigits(text.Slice(11, 2), utc.Hour);
+            text[13] = (byte)':';
+            WriteDigits(text.Slice(14, 2), utc.Minute);
+            text[16] = (byte)':';
+            WriteDigits(text.Slice(17, 2), utc.Second);
+            text[19] = (byte)'.';
+            // One tick is 100 ns, so ten ticks make a microsecond.
+            WriteDigits(text.Slice(20, 6), (int)(utc.Ticks % TimeSpan.TicksPerSecond / 10));
+            text[26] = (byte)'Z';
+            writer.WriteString(Iso8601Name, text);
+        }
+
+        // Fills the whole destination from the right, padding with leading zeros.
+        private static void WriteDigits(Span<byte> destination, int value)
+        {
+            for (int i = destination.Length - 1; i >= 0; i--)
+            {
+                destination[i] = (byte)('0' + value % 10);
+                value /= 10;
+            }
         }
 
         /// <summary>
